The rule grid's columns exist only as bare numbers. The same position is written separately in the header index, the column name, the default sort, the configure link's parameters and the row filling, so moving or adding a column means finding every copy by eye. Filling a row is just as hard to follow: whether a child rule exists is worked out from a counter of rules passed over.

Rework the building of headers and rows so each position is stated once and a missing child rule is explicit. Everything the grid shows today must stay the same.

The grid is built in two halves that have to agree: a list of headers, and an array of strings per row. The only thing tying them together today is that both use the same numbers. The Rule header is created with 2, named "2", chosen as the default sort by an `iSortColumIndex` of 2, and filled through `rowInfo[2]`. Only comments in the code say that these four twos are one fact.

The configure link is the most fragile case. Its parameter string is put together from "RuleId, " and 6, then "|IsFromIssueType," and 5, which point at positions in the row array. If somebody inserts a column and renumbers the headers but misses this string, everything still compiles and the link probably passes the wrong cell to the page it opens. A mistake of that kind is only found by clicking the link.

The row side has its own awkwardness. The search for a matching child rule keeps a counter `i` that goes up for every rule that does not match, and afterwards `i >= objRuleArray.Count` is read as "nothing found". That is correct, including for an empty list where 0 >= 0 holds, but the reader has to reconstruct the meaning. The branch that follows then sets "false" and the detail text in one arm, and "true" or "false" and the same detail text in the other.

The configure flag goes a step further and compares `rowInfo[1]` with the text "true", so a decision about a rule is made by reading back a display string. The boolean it came from, `bIsActive`, is still in scope at that point. Using it directly says what is meant and drops one more dependency on a column number.

My plan is to give each position a private constant next to the other members, along with one for the number of columns, and to use those constants wherever a header or a row cell is addressed. The search moves to `FindChildRule`, which returns the first child rule of a type or null. The condition that decides whether a type gets a row moves to `IsShowRuleType`. What stays in the loop is then only the filling of one row.

I considered an enum for the columns, since the code already uses enums heavily. Every use here is an array index, an int argument or a string made from the number, so an enum would need a cast almost everywhere, and a forgotten cast would turn a column name into "Rule" instead of "2". Integer constants fit these uses without any cast.

I also considered a small row class instead of `string[]`. The rows go to `PopulatePublic.SortData` together with a column index, and from there into the grid, so that code probably expects arrays it can index. Changing the row type would reach well beyond this job, so the arrays stay and only the way they are addressed changes.

The column names need care. `SetColumnName` takes a string, and today it gets "1" to "4". Calling `ToString()` on the constants produces exactly those strings. The configure page passes its sort expression text into `GetRulesInWhenOrWhennot` and assigns the result to the grid's source, so the names probably come back in that text. Keeping them identical keeps existing sort expressions meaningful.

Take a rule with three child rules where the second is an active Copy rule with id 42. Under the present lines the counter stops at 1, which is below 3, so the active cell is "true", the configure cell is "1", the rule id cell is "42" and the key ends in "#42". Under the new lines `FindChildRule` returns that second rule, `bIsActive` is true, the type is one of the three configurable ones, and the same four values come out.

Now take the same three child rules and a Default type with no match. Today `i` ends at 3, equal to the count, so the row gets "false", an empty detail, id "0", a key ending in "#0" and a configure flag of "0". With the new lines the lookup gives null, the starting values of 0, false and the empty string are left as they are, and the row is identical. An active ReadOnly rule still gives "true" with a flag of "0", because its type is not Default, Copy or AllowValues.

Two details have to survive. If several child rules share a type, today's loop breaks at the first, so the helper must return from inside its loop and not carry on to the last. And the key begins with the number of the rule type: converting the enum value to text would give its name instead, so the key still comes from `roRuleType.GetRuleType().ToString()`, and the cast enum value is used only for comparisons.

The show condition keeps its order: the allowed values check, then the server default check, then the exclusion of When and WhenNot. The terms are only gathered under one name, so the same types get rows as before. I leave the two trailing fives of the image header as literals. One of them may be the column position, but the call itself does not tell me which argument means what, and naming one wrongly would be worse than leaving a plain number. That still has to be checked against `ImageGridHeader`.

The comment above the header list spells out the whole numbering by hand. Once the constants carry it, that comment would be yet another copy to keep in step, so it should point to them instead. The comment beside the link that gives the evaluated parameter string remains correct, since the string still evaluates to "RuleId, 6|IsFromIssueType,5", and it is useful as a statement of the expected result.

A test should pin down the output, not the structure. For a rule with one active Copy child, one inactive Default child and nothing else, it should compare all seven cells of each row, then check the header column names and the default order by rule name. An empty child list deserves its own case, as does a pair of child rules of the same type where only the second is active: the row must describe the first and show it as inactive.

@@ -34,6 +34,17 @@
         private int m_iRuleId = 0;
         private DbProvider m_objDbProvider = null;
 
+        // Column positions of the grid. They index both the header list and the string array of
+        // each row, so a column is moved or added here and nowhere else.
+        private const int c_iKeyColumn = 0;
+        private const int c_iActiveColumn = 1;
+        private const int c_iRuleNameColumn = 2;
+        private const int c_iDescriptionColumn = 3;
+        private const int c_iDetailColumn = 4;
+        private const int c_iConfigureFlagColumn = 5;
+        private const int c_iRuleIdColumn = 6;
+        private const int c_iColumnCount = 7;
+
         #endregion
         #region Constructor
 
@@ -55,7 +66,7 @@
             // Column 2 (Rule), ascending, is the default; DoSortForGrid may replace both values
             // through the ref arguments according to strSortInfo. The same index and direction
             // then drive the header sort marks and the row sort in LoadValues.
-            int iSortColumIndex = 2;
+            int iSortColumIndex = c_iRuleNameColumn;
             EnumSortType enumSortType = EnumSortType.enumAsc;
             PopulatePublic.DoSortForGrid(
                 strSortInfo,
@@ -72,18 +83,17 @@
         }
 
         /// <summary>
-        /// Header positions match the indexes of the row arrays filled in LoadValues: 0 key, 1
-        /// active, 2 name, 3 description, 4 detail, 5 configure flag, 6 rule id.
+        /// Header positions and the indexes of the row arrays filled in LoadValues both come from
+        /// the column constants of this class.
         /// </summary>
         private ArrayList GetGridHeaderList(EnumSortType enumSortType)
         {
             ArrayList arGridHeader = new ArrayList();
             GridHeader objGridHeader = null;
-            int iColumIndex = 0;
 
             //hidden column
             objGridHeader = new GridHeader(
-                iColumIndex,
+                c_iKeyColumn,
                 string.Empty,
                 EnumDisplayFormat.enumPlainText);
             // Column 0 carries the "ruleType#ruleId" row key; it is hidden and given zero absolute
@@ -94,49 +104,49 @@
 
             //Active
             objGridHeader = new GridHeader(
-                1,
+                c_iActiveColumn,
                 "Active",
                 EnumDisplayFormat.enumCheckBox);
-            // Active gets no sort type, so only columns 2 to 4 carry the sort direction.
+            // Active gets no sort type, so only the three text columns carry the sort direction.
             objGridHeader.SetWidth(10);
-            objGridHeader.SetColumnName("1");
+            objGridHeader.SetColumnName(c_iActiveColumn.ToString());
             arGridHeader.Add(objGridHeader);
 
             //Rule
             objGridHeader = new GridHeader(
-                2,
+                c_iRuleNameColumn,
                 "Rule",
                 EnumDisplayFormat.enumPlainText);
             objGridHeader.SetWidth(30);
             objGridHeader.SetSortType(enumSortType);
-            objGridHeader.SetColumnName("2");
+            objGridHeader.SetColumnName(c_iRuleNameColumn.ToString());
             arGridHeader.Add(objGridHeader);
 
             //Description
             objGridHeader = new GridHeader(
-                3,
+                c_iDescriptionColumn,
                 "Description",
                 EnumDisplayFormat.enumPlainText);
             objGridHeader.SetWidth(30);
             objGridHeader.SetSortType(enumSortType);
-            objGridHeader.SetColumnName("3");
+            objGridHeader.SetColumnName(c_iDescriptionColumn.ToString());
             arGridHeader.Add(objGridHeader);
 
             //Detail
             objGridHeader = new GridHeader(
-                4,
+                c_iDetailColumn,
                 "Detail",
                 EnumDisplayFormat.enumMultiLinePlainText);
             objGridHeader.SetWidth(30);
             objGridHeader.SetSortType(enumSortType);
-            objGridHeader.SetColumnName("4");
+            objGridHeader.SetColumnName(c_iDetailColumn.ToString());
             arGridHeader.Add(objGridHeader);
 
             // The parameter string evaluates to "RuleId, 6|IsFromIssueType,5". In each row, column
             // 6 holds the rule id and column 5 holds the "1"/"0" configure flag set in LoadValues.
             objGridHeader = new ImageGridHeader("Field Rules Configure",
                 "FieldRuleRouter.aspx",
-                "RuleId, " + 6 + "|IsFromIssueType," + 5,
+                "RuleId, " + c_iRuleIdColumn + "|IsFromIssueType," + c_iConfigureFlagColumn,
                 PopulatePublic.GetImageUrl(EnumImageName.enumConfigure),
                 5,
                 5);
@@ -166,85 +176,38 @@
 
             foreach (RuleType roRuleType in objRuleTypeArray)
             {
-                int i, iRuleId;
-                bool bIsActive;
-                string logValue;
-                iRuleId = 0;
-                i = 0;
-                bIsActive = false;
-                logValue = "";
-
-                // A type gets a row only if both field-type checks accept it and it is neither
-                // When nor WhenNot. Those checks call GetField, which loads the rule again, but
-                // only for the AllowValues and ServerDefault types.
-                if (this.IsShowAllowedValues((EnumFieldRuleType)roRuleType.GetRuleType()) && this.IsShowServerDefault((EnumFieldRuleType)roRuleType.GetRuleType()) && roRuleType.GetRuleType() != (int)EnumFieldRuleType.enumWhen && roRuleType.GetRuleType() != (int)EnumFieldRuleType.enumWhenNot)
-                {
-                    // Takes the first child rule of this type, while i counts the rules passed
-                    // before it. With no match i ends equal to Count, e.g. 3 rules and no match
-                    // give i = 3, and iRuleId stays 0 and logValue stays empty.
-                    foreach (Rule roAllRules in objRuleArray)
-                    {
-                        if (roRuleType.GetRuleType() == (int)roAllRules.GetRuleType())
-                        {
-                            iRuleId = roAllRules.GetRuleId();
-                            bIsActive = roAllRules.GetIsActive();
-                            logValue = GetDetailValue(roAllRules); //store log value in arValue
-                            break;
-                        }
-                        else
-                        {
-                            i = i + 1;
-                        }
-                    }
-                    string[] rowInfo = new string[7];
-                    // The key joins type and rule id with "#", so a type with no matching rule
-                    // ends in "#0".
-                    rowInfo[0] = roRuleType.GetRuleType().ToString() + "#" + iRuleId.ToString();
-                    rowInfo[2] = roRuleType.GetRuleName();
-                    rowInfo[3] = roRuleType.GetDescription();
-                    rowInfo[6] = iRuleId.ToString();
-                    // True when no rule matched, including an empty rule list (0 >= 0); the row is
-                    // then inactive with empty detail.
-                    if (i >= objRuleArray.Count)
-                    {
-                        rowInfo[1] = "false";
-                        rowInfo[4] = logValue;
-                    }
-                    else
-                    {
-                        if (bIsActive)
-                        {
-                            rowInfo[1] = "true";
-                        }
-                        else
-                        {
-                            rowInfo[1] = "false";
-                        }
-                        rowInfo[4] = logValue;
-
-                    }
-                    //Default, Copy and Allowed Values rules get the configure link
-                    if (roRuleType.GetRuleType() == (int)EnumFieldRuleType.enumDefault ||
-                        roRuleType.GetRuleType() == (int)EnumFieldRuleType.enumCopy ||
-                        roRuleType.GetRuleType() == (int)EnumFieldRuleType.enumAllowValues)
-                    {
-                        // The flag is "1" only when a matching rule exists and is active; column 5
-                        // is the column named in the image header's parameter string.
-                        if (
-                             rowInfo[1] == "true"
-                            )
-                        {
-                            rowInfo[5] = "1";
-                        }
-                        else
-                        {
-                            rowInfo[5] = "0";
-                        }
-                    }
-                    else
-                    {
-                        rowInfo[5] = "0";
-                    }
+                EnumFieldRuleType enumRuleType = (EnumFieldRuleType)roRuleType.GetRuleType();
+                if (this.IsShowRuleType(enumRuleType))
+                {
+                    // These values stand for a type without a child rule: the row is then inactive
+                    // with rule id 0 and empty detail.
+                    int iRuleId = 0;
+                    bool bIsActive = false;
+                    string strDetailValue = "";
+                    Rule objChildRule = FindChildRule(objRuleArray, enumRuleType);
+                    if (objChildRule != null)
+                    {
+                        iRuleId = objChildRule.GetRuleId();
+                        bIsActive = objChildRule.GetIsActive();
+                        strDetailValue = GetDetailValue(objChildRule);
+                    }
+
+                    //Only active Default, Copy and Allowed Values rules get the configure link
+                    bool bIsConfigurable = bIsActive &&
+                        (enumRuleType == EnumFieldRuleType.enumDefault ||
+                        enumRuleType == EnumFieldRuleType.enumCopy ||
+                        enumRuleType == EnumFieldRuleType.enumAllowValues);
+
+                    string[] rowInfo = new string[c_iColumnCount];
+                    // The key joins the type number and the rule id with "#", so a type with no
+                    // matching rule ends in "#0".
+                    rowInfo[c_iKeyColumn] = roRuleType.GetRuleType().ToString() + "#" + iRuleId.ToString();
+                    rowInfo[c_iActiveColumn] = bIsActive ? "true" : "false";
+                    rowInfo[c_iRuleNameColumn] = roRuleType.GetRuleName();
+                    rowInfo[c_iDescriptionColumn] = roRuleType.GetDescription();
+                    rowInfo[c_iDetailColumn] = strDetailValue;
+                    rowInfo[c_iConfigureFlagColumn] = bIsConfigurable ? "1" : "0";
+                    rowInfo[c_iRuleIdColumn] = iRuleId.ToString();
 
                     arValue.Add(rowInfo);
                 }
@@ -263,7 +226,35 @@
 
 
         /// <summary>
-        /// Returns the summary text for column 4; Required, Empty, ReadOnly and any type not listed
+        /// A type gets a row only if both field-type checks accept it and it is neither When nor
+        /// WhenNot.
+        /// </summary>
+        private bool IsShowRuleType(EnumFieldRuleType enumFieldRuleType)
+        {
+            return IsShowAllowedValues(enumFieldRuleType) &&
+                IsShowServerDefault(enumFieldRuleType) &&
+                enumFieldRuleType != EnumFieldRuleType.enumWhen &&
+                enumFieldRuleType != EnumFieldRuleType.enumWhenNot;
+        }
+
+        /// <summary>
+        /// Returns the first rule of the given type, or null when the list holds none.
+        /// </summary>
+        private Rule FindChildRule(RuleArray objRuleArray, EnumFieldRuleType enumFieldRuleType)
+        {
+            foreach (Rule objChildRule in objRuleArray)
+            {
+                if (objChildRule.GetRuleType() == enumFieldRuleType)
+                {
+                    return objChildRule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the summary text for the Detail column; Required, Empty, ReadOnly and any type not listed
         /// give an empty string.
         /// </summary>
         private string GetDetailValue(Rule objRule)
